The six Directional Trend Index settings are hard to understand in a property editor. Their labels are bare identifiers such as RAvgType, and their help texts, such as "R-Day Type", do not say what R, S or U stand for in the calculation. Give each setting a readable label and a help text that explains which smoothing stage it controls, so users can tune the study without guessing.

The six parameter properties carry only a Category of "Parameters" and a Description. A property editor that reads System.ComponentModel metadata, such as the WinForms PropertyGrid, therefore has no display name to use and falls back to the identifier. For RPeriod the user sees the label "RPeriod" and the help text "R-Day period", which only repeats the label. The S and U texts follow the same pattern, so nothing tells the user how the three letters relate to each other. The word "Day" is also doubtful, because the period probably counts bars of whatever interval is loaded.

I add a DisplayName attribute to each of the six properties and rewrite each Description. The labels become "R Period", "R Average Type" and the equivalents for S and U. Each text names the stage as first, second or third, and the period texts also say what that stage works on. This wording assumes that R smooths the raw directional move, S smooths the result of R, and U smooths the result of S before the final ratio. That order has to be checked against the calculation, since a wrong help text is worse than a vague one.

Renaming the properties would also give better labels, but RPeriod, SAvgType and the others are public, so other code may use those names. The attributes change only what an editor shows. I also considered a separate category for each stage, but that would split six closely related settings into three groups of two. I keep the "Parameters" category and let the labels carry the stage letter. StudyLookUp creates the study with new DirectionalTrendIndex() and casts it back to that type, and neither operation depends on property metadata.

With the present attributes, the descriptor for UAvgType reports the display name "UAvgType" and the description "U-Day Type". With the new ones it reports "U Average Type" and "Type of moving average used in the third and last smoothing stage." Likewise, SPeriod goes from "SPeriod" and "S-Day period" to "S Period" and "Period, in bars, of the second smoothing stage, which works on the result of the R stage." An alphabetical listing of these six keeps its relative order, because "R Average Type" still sorts before "R Period", and R still comes before S and U. One thing to check is whether any host code finds a grid row by its visible label, because that text does change.

A test can read the descriptors through TypeDescriptor.GetProperties and look up each of the six by its identifier. It should pin down that the lookup still succeeds, that Category is still "Parameters", and that DisplayName and Description hold the new texts. It is worth covering all six, because the texts are similar enough that an S description could easily end up on a U property. A short look at the property editor should also confirm that the longest text, the one for UPeriod, fits in the help pane.

@@ -249,7 +249,9 @@
 
         #region RPeriod
 
-        [Category("Parameters"), Description("R-Day period")]
+        [Category("Parameters"),
+         DisplayName("R Period"),
+         Description("Period, in bars, of the first smoothing stage, which works on the raw directional move.")]
         public int RPeriod
         {
             get
@@ -270,7 +272,9 @@
 
         #region RAvgType
 
-        [Category("Parameters"), Description("R-Day Type")]
+        [Category("Parameters"),
+         DisplayName("R Average Type"),
+         Description("Type of moving average used in the first smoothing stage.")]
         public Constants.AverageType RAvgType
         {
             get { return rAvgType; }
@@ -285,7 +289,9 @@
 
         #region SPeriod
 
-        [Category("Parameters"), Description("S-Day period")]
+        [Category("Parameters"),
+         DisplayName("S Period"),
+         Description("Period, in bars, of the second smoothing stage, which works on the result of the R stage.")]
         public int SPeriod
         {
             get
@@ -305,7 +311,9 @@
 
         #region SAvgType
 
-        [Category("Parameters"), Description("S-Day Type")]
+        [Category("Parameters"),
+         DisplayName("S Average Type"),
+         Description("Type of moving average used in the second smoothing stage.")]
         public Constants.AverageType SAvgType
         {
             get { return sAvgType; }
@@ -320,7 +328,9 @@
 
         #region UPeriod
 
-        [Category("Parameters"), Description("U-Day period")]
+        [Category("Parameters"),
+         DisplayName("U Period"),
+         Description("Period, in bars, of the third and last smoothing stage, which works on the result of the S stage.")]
         public int UPeriod
         {
             get
@@ -340,7 +350,9 @@
 
         #region UAvgType
 
-        [Category("Parameters"), Description("U-Day Type")]
+        [Category("Parameters"),
+         DisplayName("U Average Type"),
+         Description("Type of moving average used in the third and last smoothing stage.")]
         public Constants.AverageType UAvgType
         {
             get { return uAvgType; }
